The launcher's sync is meant to mirror the installation into the user's local program folder, but subfolders that the installation no longer contains stay there forever, along with all their files. Such local subfolders should disappear with their contents on the next sync, at any depth, so that users do not keep working beside outdated program parts. A folder that cannot be deleted should be reported by its path.

The recursion in SynchronizeFolder is driven entirely by the source side: it enumerates the subfolders of source and calls itself for each matching path under target. A subfolder that exists only under target is therefore never visited, so nothing looks at the files in it either. The summary of Abgleichen promises that local files missing from the installation are deleted, and for anything inside a dropped folder that promise does not hold. Leftover folders can pile up with each release that moves or removes a folder.

Take a source folder with the single subfolder "de" and a target that holds "de" and "plugins". Today the loop runs once, for "de", and "plugins" stays as it was. With the change, "plugins" is compared with the source names, finds no match and is deleted recursively, after which "de" is synchronized as before. If the source says "DE" and the local folder is called "de", the folder has to survive, because on Windows both names mean the same directory; I compare with OrdinalIgnoreCase for that reason.

The obvious check would be Directory.Exists on the source path for every local folder. I prefer to read the source list once and compare against it. Directory.Exists answers false when a path cannot be reached, and a false answer here would mean deleting a whole tree. Directory.GetDirectories(source) throws instead, before anything in this step is removed. The DirectoryNotFoundException for a missing source that the launcher tests expect from Abgleichen is unaffected, since Directory.EnumerateFiles(source) already throws it earlier. The same array then feeds the recursion, so deletion and descent work from one view of the installation. Array.Exists is enough for the lookup and needs no further namespace, and the number of subfolders is probably small.

Deletion can fail, for instance when a file in the old folder is still in use. I let that stop the sync with an exception carrying the folder's path and the underlying message, since a silent skip would hide that the local copy is not a mirror. Whatever is left of the folder still has no counterpart in the source, so the next run tries again. The real cost is that folders created locally inside a synchronized tree are now removed as well; it still has to be checked that the program keeps no data of its own there. The summary has to mention subfolders and their contents so that this is no surprise.

The return value keeps its meaning: release.txt sits directly in bin, and this step deletes only subfolders. Tests should pin down that an orphaned local folder with nested files is gone after a sync, that the same holds one level further down, that a folder differing only in case stays, and that a missing source folder still throws while the local subfolders remain.

@@ -10,9 +10,9 @@
 public static class ProgrammAbgleich
 {
     /// <summary>
-    /// Kopiert jede Datei, deren Änderungszeit abweicht, löscht lokale Dateien, die es in der
-    /// Installation nicht mehr gibt, und meldet true, wenn dabei eine vorhandene bin\release.txt durch
-    /// eine andere ersetzt wurde (neue Release-Notes).
+    /// Kopiert jede Datei, deren Änderungszeit abweicht, löscht lokale Dateien und Unterordner (samt
+    /// Inhalt), die es in der Installation nicht mehr gibt, und meldet true, wenn dabei eine vorhandene
+    /// bin\release.txt durch eine andere ersetzt wurde (neue Release-Notes).
     /// </summary>
     public static bool Abgleichen(string appDir, string localAppDir)
     {
@@ -69,9 +69,35 @@
             }
         }
 
-        foreach (var directory in Directory.EnumerateDirectories(source))
+        // Wirft, wenn die Installation nicht lesbar ist, bevor lokale Ordner gelöscht werden
+        var sourceDirectories = Directory.GetDirectories(source);
+        DeleteObsoleteFolders(sourceDirectories, target);
+
+        foreach (var directory in sourceDirectories)
         {
             SynchronizeFolder(directory, Path.Combine(target, Path.GetFileName(directory)));
         }
     }
+
+    /// <summary>
+    /// Löscht die Unterordner von target, zu denen es in der Installation keinen gleichnamigen Ordner gibt.
+    /// </summary>
+    private static void DeleteObsoleteFolders(string[] sourceDirectories, string target)
+    {
+        foreach (var directory in Directory.GetDirectories(target))
+        {
+            var name = Path.GetFileName(directory);
+            if (!Array.Exists(sourceDirectories, d => string.Equals(Path.GetFileName(d), name, StringComparison.OrdinalIgnoreCase)))
+            {
+                try
+                {
+                    Directory.Delete(directory, true);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception($"Fehler beim Löschen von {directory}: {ex.Message}");
+                }
+            }
+        }
+    }
 }
